In cloud mode, when the stored Harvest admin user has no refresh token, users are not offered a connection, and the admin configuration entry gives no way to sign in again. Administrators should be able to reconnect from that entry without deleting the configuration.

Without multitenancy, the connect offer depends on the stored admin user matching `{ RefreshToken: not null }`. If that user exists with a null token, `configurationConfigured` is false and ordinary users get an empty array. The admin action list handles the same state poorly. Outside cloud mode it offers `harvest.editConfiguration`, but in cloud mode that slot stays empty, because cloud setup goes through `adminConnect`. A cloud administrator whose token is gone therefore sees nothing here that leads back to a sign-in. The setup probably still counts as configured because an admin user exists, so the initial configure action would not appear either.

I fill the empty slot with a form post to `adminConnect`, shown only in cloud mode and only while no usable token is stored. Treating such a setup as unconfigured would also bring a sign-in back, but it would take the settings action away from an administrator who may still need it. Showing the action permanently would invite pointless sign-ins. The label reuses `harvest.connect`, so no new translation is needed.

The token test moves into a small `HasAdminRefreshToken` method that both the connect offer and the new action use. That way the action appears on the same condition that withholds the offer, and the two cannot drift apart. The pattern also fails for a missing admin user, so the offer gives the same results as before.

Take cloud mode with an admin user whose `RefreshToken` is null: today neither edit configuration nor a connect action appears between settings and the sync report, while afterwards a connect action sits there. With a token of "abc" the list stays as it is, and outside cloud mode the edit action appears whatever the token. Tests should pin those three cases, plus the position when sync is on. It still has to be checked that `adminConnect` replaces the token of an existing admin user rather than assuming a first sign-in.

@@ -70,7 +70,7 @@
         // is null, this is false and an empty array is returned.
         bool configurationConfigured = _multitenancySettings.Enabled
             ? IsConfigurationSet(snapshot)
-            : snapshot.GetHarvestAdminUser(_ie) is { RefreshToken: not null };
+            : HasAdminRefreshToken(snapshot);
 
         if (!configurationConfigured || isConnected)
         {
@@ -234,6 +234,13 @@
                 yield return new ConnectionAction(context.Translation.GetValueOrDefault("harvest.editConfiguration")!,
                     _connectionUrls.ConnectionsConfigurationForm("configure"), ConnectionActionType.Redirect);
             }
+            else if (!HasAdminRefreshToken(context.AppSettingsSnapshot))
+            {
+                // Without a refresh token users get no connect offer, so let the admin sign in
+                // again instead of having to remove the configuration first.
+                yield return new ConnectionAction(context.Translation.GetValueOrDefault("harvest.connect")!,
+                    _connectionUrls.ApiAction("adminConnect"), type: ConnectionActionType.Form);
+            }
 
             if (syncToHarvest)
             {
@@ -271,6 +278,14 @@
     }
 
     /// <summary>
+    /// False both when no admin user is stored and when the stored one has a null refresh token.
+    /// </summary>
+    private bool HasAdminRefreshToken(IGlobalAppSettingsSnapshot snapshot)
+    {
+        return snapshot.GetHarvestAdminUser(_ie) is { RefreshToken: not null };
+    }
+
+    /// <summary>
     /// The Harvest name fills both the first and the third argument; only the description key
     /// changes between callers.
     /// </summary>
